The shared platform fixture points Trackster's four base addresses at the replacement server and writes the served data to a temporary file. When the collection finishes, it stops the server but leaves both behind. The addresses keep pointing at a port nothing listens on, and the data file stays in the temp folder. The fixture should restore the addresses it found and delete its data file.

Today the fixture's constructor serializes the data set to a file from `Path.GetTempFileName()`, starts `PlatformServer` on a port from `FreePort`, and then assigns `Globals.YoutubeApiAddress`, `Globals.YoutubeAddress`, `Globals.GoogleSuggestAddress` and `Globals.GoogleSearchAddress` from the loopback base. `Dispose` only calls `_server.Stop()`. After the "Platform" collection is done, all four globals still hold addresses under "http://127.0.0.1:<port>/", such as "http://127.0.0.1:<port>/youtube/v3/". Any later code reading them gets that stale loopback address. The temp file the fixture created is never deleted, so every run leaves one more file behind.

The file already shows how a borrowed global should be handled. The rank test saves `Globals.YoutubeAddress` before pointing it at its own listener and puts it back in a `finally`. The fixture should follow the same rule at its wider scope: remember each of the four addresses before overriding them, and write them back in `Dispose`. Other test classes probably start servers of their own, since they also take ports from `WebTests.FreePort()`. They are better off starting from the addresses that were there before this collection ran than from a dead port. Restoring fixed defaults would be an alternative, but the fixture does not know what the defaults are, and copying them in would duplicate knowledge that belongs elsewhere. Saving whatever is present is simpler and stays correct if the defaults change.

For the data file, I keep the path in a field and delete it in `Dispose` after `_server.Stop()`. That way the server is no longer running when its data disappears. `File.Delete` does not throw when the file is already gone, so a second cleanup or a manual removal does no harm. `System.IO` is already imported. The restore does not depend on the delete: both happen in `Dispose` after the stop, and neither affects what the tests see while the collection runs.

Nothing a test observes changes during the collection. The globals are set exactly as before, in the same order, after the server starts, so every lookup still reaches the same server. The only difference appears after `Dispose`. Say `Globals.YoutubeAddress` held some address A before the fixture was built. Today it reads "http://127.0.0.1:<port>/" once the collection is over. After the change it reads A again, and the temp file no longer exists.

The class summary describes what the fixture does, so it should also say that the addresses are put back. A test could pin this down by building a fixture, disposing it, and checking that the four globals match the values captured beforehand. That would mean constructing a second server outside the collection, though, so the cleanup itself is the main deliverable here.

@@ -22,11 +22,19 @@
 
 /// <summary>
 /// Starts the replacement server on a free loopback port with its own small data and points
-/// Trackster's base addresses at it.
+/// Trackster's base addresses at it. When disposed it puts the earlier addresses back and
+/// deletes its data file.
 /// </summary>
 public class PlatformFixture : IDisposable
 {
     private readonly PlatformServer _server;
+    // The data file written for the server, and the base addresses in place before the fixture
+    // changed them, so Dispose can clean up after the collection.
+    private readonly string _dataPath;
+    private readonly string _youtubeApiAddress;
+    private readonly string _youtubeAddress;
+    private readonly string _googleSuggestAddress;
+    private readonly string _googleSearchAddress;
 
     public PlatformFixture()
     {
@@ -54,6 +62,11 @@
         var port = WebTests.FreePort();
         _server = new PlatformServer(port, path);
         _server.Start();
+        _dataPath = path;
+        _youtubeApiAddress = Globals.YoutubeApiAddress;
+        _youtubeAddress = Globals.YoutubeAddress;
+        _googleSuggestAddress = Globals.GoogleSuggestAddress;
+        _googleSearchAddress = Globals.GoogleSearchAddress;
         var b = "http://127.0.0.1:" + port + "/";
         Globals.YoutubeApiAddress = b + "youtube/v3/";
         Globals.YoutubeAddress = b;
@@ -64,6 +77,14 @@
     public void Dispose()
     {
         _server.Stop();
+        // The server is stopped before its data file is deleted.
+        File.Delete(_dataPath);
+        // The addresses go back to what they were, so nothing after the collection is left
+        // pointing at the stopped server's port.
+        Globals.YoutubeApiAddress = _youtubeApiAddress;
+        Globals.YoutubeAddress = _youtubeAddress;
+        Globals.GoogleSuggestAddress = _googleSuggestAddress;
+        Globals.GoogleSearchAddress = _googleSearchAddress;
     }
 }
 
